An employee request carries its period (StartOperatingDay, EndOperatingDay) and the server's time (ServerDateTime) only as raw DateTime values. Every consumer does its own date arithmetic, and today that happens against the local clock with full timestamps. A request whose last day is today can look finished by the morning, and a device with a wrong clock disagrees with the service. The request contract should itself answer the common questions: how many operating days it spans, whether it covers a given day, and whether it has started or ended. Those answers should use whole days and the server's clock.

The contract classes here are plain data: EmployeeRequest holds an id, creation time, type, state, the start and end operating days, approval details and ServerDateTime. OvertimeEmployeeRequest adds a duty profile, an optional department and a comment. None of them has any behaviour. Everything a screen wants to know about the period has to be worked out by whoever holds the object.

In the program that work is already done ad hoc. The overtime item view model formats the range from the two dates and decides something about the request with request.EndOperatingDay.CompareTo(DateTime.Now) >= 0. That comparison has two problems, and both come from the contract offering nothing better. It compares a full timestamp with a full timestamp, although an operating day is a day. It also uses the device's local clock even though every request already arrives with ServerDateTime, which is probably there so that clients can reason in the server's time.

Take a request for 2024-05-10 whose EndOperatingDay comes back as 2024-05-10 00:00. At 09:00 local time on the same day, EndOperatingDay.CompareTo(DateTime.Now) is negative, so the request already counts as past while its only day is still running. If the device clock is a day ahead, the same request counts as past the whole day before. Neither answer matches what the service will decide when, for example, a cancellation is attempted.

The fix belongs in the contract because the contract is the one place every consumer shares. I want EmployeeRequest to expose an estimate of the server's current time, a count of operating days, a check for whether a given day is covered, and flags for started, ended and in progress. All of them compare dates only. Putting these in a view model helper would fix one screen. Other screens and the message code that reads EmployeeRequestResult would keep drifting.

Estimating server time needs one extra fact: when the object arrived. ServerDateTime alone is a snapshot, and a request kept in a list for twenty minutes would otherwise believe the server is stuck at the moment of the response. I therefore record the local time of deserialization in a private field through an [OnDeserialized] callback. OnDeserializedAttribute and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using is needed. The field carries no [DataMember], so the data contract serializer neither writes nor expects it. The wire format stays exactly as the service defines it. The callback sits on the base class, and the serializer runs base-class callbacks for derived contracts too, so OvertimeEmployeeRequest instances get the timestamp as well. That should still be confirmed on the target runtime.

GetServerNow then has three cases. If ServerDateTime is default(DateTime), the service did not fill it, and adding elapsed time to year one would be nonsense, so the local clock is the only sensible answer. If the object was built in code rather than received, receivedAt is still default, and ServerDateTime itself is the best estimate. Otherwise it returns ServerDateTime plus DateTime.Now minus receivedAt.

Example: ServerDateTime is 2024-05-10 23:50, the response is read at local 10:00 on a misconfigured device, and it is now local 10:20. The estimate is 2024-05-11 00:10, so a request ending on 2024-05-10 reports HasEnded as true, whatever the device's own date says.

I make it a method rather than a property on purpose. It reads the clock on every call and gives a different value each time, and a property would invite data binding to treat it as stable state.

OperatingDayCount is (EndOperatingDay.Date − StartOperatingDay.Date).Days + 1, because both ends are included. It is clamped to zero when the end lies before the start, so a malformed request does not report a negative length. For start and end both on 2024-05-10 it gives 1. For 2024-05-10 to 2024-05-12 it gives 3. For an end of 2024-05-09 against a start of 2024-05-10 the raw value is 0 and stays 0.

CoversOperatingDay takes the date part of its argument and checks that it lies between the two dates inclusively. A caller can pass DateTime.Now or a calendar cell without truncating it first.

HasStarted is true once the server's date is on or after the start date. HasEnded is true only once the server's date is strictly after the end date, which is the whole-day reading the view model's comparison lacks. IsInProgress is simply started and not ended. For the 2024-05-10 request at server time 2024-05-10 09:00: HasStarted is true, HasEnded is false, and IsInProgress is true, where the current comparison calls it past.

Declaring the end inclusive is a judgement I should make explicit in the contract. The range is shown as two dates joined by a dash, and a single-day request probably has equal start and end. So I document both date members as "only the date part is meaningful" and the end as inclusive. The EmployeeRequest summary gains a sentence saying the non-data members answer period questions by the server's clock. The EmployeeRequestResult summary notes that a returned Request gets the same behaviour from the server time of that response. These comments would otherwise undersell what the types now do.

DateTime kinds are an edge case I leave as they come. The arithmetic keeps ServerDateTime's Kind, and comparisons ignore Kind. If the service sent ServerDateTime in UTC while operating days are local dates, the day boundary would shift by the offset. Both values are probably produced in the service's local time, but that has to be checked against the service before any screen relies on the flags near midnight.

Nothing existing changes: every data member keeps its name, type and attribute. The event-args classes are untouched, and the view model and message code keep compiling and behaving as now until they choose to use the new members. Tests should pin OperatingDayCount for equal, spanning and inverted dates, and CoversOperatingDay at both boundaries and with a time of day attached. They should also cover GetServerNow in its three cases: no ServerDateTime, built in code, and deserialized through a DataContractSerializer round trip with a known ServerDateTime. Finally, HasEnded should be false during the last day and true just after it by server time.

@@ -26,11 +26,23 @@
 
     /// <summary>
     /// What every kind of employee request has; an overtime request adds its profile, department and comment.
+    /// The members that are not data members answer questions about the requested operating days by the
+    /// server's clock rather than the local one, so they agree with the checks the service makes.
     /// </summary>
     [DataContract(Name = "EmployeeRequest", Namespace = "http://schemas.datacontract.org/2004/07/Pelrimex.CommServices.Model")]
     [KnownType(typeof(OvertimeEmployeeRequest))]
     public class EmployeeRequest
     {
+        // Local time at which this instance was read from a service response; stays default(DateTime)
+        // for an instance built in code. Not a data member, so it never travels over the wire.
+        private DateTime receivedAt;
+
+        [OnDeserialized]
+        private void MarkReceived(StreamingContext context)
+        {
+            receivedAt = DateTime.Now;
+        }
+
         [DataMember]
         public int Id { get; set; }
 
@@ -43,9 +55,15 @@
         [DataMember]
         public EmployeeRequestState State { get; set; }
 
+        /// <summary>
+        /// First operating day of the request; only the date part is meaningful.
+        /// </summary>
         [DataMember]
         public DateTime StartOperatingDay { get; set; }
 
+        /// <summary>
+        /// Last operating day of the request, inclusive; only the date part is meaningful.
+        /// </summary>
         [DataMember]
         public DateTime EndOperatingDay { get; set; }
 
@@ -58,8 +76,77 @@
         [DataMember]
         public string ApprovalComment { get; set; }
 
+        /// <summary>
+        /// The server's clock at the moment it produced the response this request came in.
+        /// </summary>
         [DataMember]
         public DateTime ServerDateTime { get; set; }
+
+        /// <summary>
+        /// The server's current time, estimated from ServerDateTime and the local time elapsed since the
+        /// request was received. Falls back to ServerDateTime for an instance built in code, and to the
+        /// local clock when ServerDateTime was not filled in.
+        /// </summary>
+        public DateTime GetServerNow()
+        {
+            if (ServerDateTime == default(DateTime))
+            {
+                return DateTime.Now;
+            }
+
+            if (receivedAt == default(DateTime))
+            {
+                return ServerDateTime;
+            }
+
+            return ServerDateTime + (DateTime.Now - receivedAt);
+        }
+
+        /// <summary>
+        /// Number of operating days from StartOperatingDay to EndOperatingDay, both included;
+        /// zero when the end lies before the start.
+        /// </summary>
+        public int OperatingDayCount
+        {
+            get
+            {
+                int days = (EndOperatingDay.Date - StartOperatingDay.Date).Days + 1;
+                return days > 0 ? days : 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given day, by its date part, is one of the requested operating days.
+        /// </summary>
+        public bool CoversOperatingDay(DateTime day)
+        {
+            DateTime date = day.Date;
+            return date >= StartOperatingDay.Date && date <= EndOperatingDay.Date;
+        }
+
+        /// <summary>
+        /// Whether the first requested operating day has begun, by the server's clock.
+        /// </summary>
+        public bool HasStarted
+        {
+            get { return GetServerNow().Date >= StartOperatingDay.Date; }
+        }
+
+        /// <summary>
+        /// Whether the last requested operating day is over, by the server's clock.
+        /// </summary>
+        public bool HasEnded
+        {
+            get { return GetServerNow().Date > EndOperatingDay.Date; }
+        }
+
+        /// <summary>
+        /// Whether the server's current day is one of the requested operating days.
+        /// </summary>
+        public bool IsInProgress
+        {
+            get { return HasStarted && !HasEnded; }
+        }
     }
 
     [DataContract(Name = "OvertimeEmployeeRequest", Namespace = "http://schemas.datacontract.org/2004/07/Pelrimex.CommServices.Model")]
@@ -77,6 +164,7 @@
 
     /// <summary>
     /// The outcome of a request or a cancellation; ResultInfo carries the parameters of the reason.
+    /// A returned Request answers its period questions by the server time of this same response.
     /// </summary>
     [DataContract(Name = "EmployeeRequestResult", Namespace = "http://schemas.datacontract.org/2004/07/Pelrimex.CommServices.Model")]
     public class EmployeeRequestResult
